With no configuration selected, the Save As button is enabled whenever the framed element has any configuration name at all, even an empty one or one the repository no longer contains. Clicking it then has nothing to copy. Save As should be enabled without a selection only when the framed element's configuration can really be found. Save, Rename, Delete and the configuration that gets copied should stay as they are.

SetConfigurationControls and SaveAsClickedOnNoConfiguration answer the same question in two different ways. The first enables _btSaveAs when something is selected or when ActiveConfigName != null. The second returns null for a null or empty ActiveConfigName, and otherwise asks the repository for a configuration with that name. The button therefore only tests that a string exists, while the click needs a configuration behind that string. Whenever the two disagree, the user gets an enabled button with no source to copy.

Take selected == null and ActiveConfigName == "". Today "" != null is true, so Save As is enabled, yet SaveAsClickedOnNoConfiguration returns null. Now take ActiveConfigName == "Wall A" after that configuration has been deleted. The button is enabled again, because the name is still set, although the repository has nothing to hand back. With the new condition both cases disable the button. If "Wall A" is still in the repository, the button stays enabled and the click returns the same configuration as before.

Replacing the null test with string.IsNullOrEmpty would cure only the empty name and leave the deleted configuration broken. I could also search the repository's list separately for the button, but that would be a second rule for matching names, and it could drift away from the one the click uses. I prefer to move the existing lookup into one private method, FindActiveConfiguration, and let both members call it. The button then reflects what the click will find, and the click keeps its empty-name check and its GetConfiguration call. SaveAsClickedOnNoConfiguration stays public with the same signature, since the main window assigns its result directly.

The lookup runs only when nothing is selected, because the selected configuration comes first in the ?? expression. The conditions for _btSave, _btRename and _btDelete do not change, so a predefined configuration can still be saved under another name but not renamed or deleted. One assumption still has to be checked: GetConfiguration should return null for an unknown name. It probably does, but if it throws instead, the exception would now appear when the buttons are updated and not only on the click. The button also remains a snapshot: if ActiveConfigName changes afterwards, SetConfigurationControls has to run again, just as it does today. The comments on both public methods should state the new condition.

A test should cover the state with no selection for four values of ActiveConfigName: null, empty, a name missing from the repository and a name present in it. Only the last should enable Save As, and in every case the button should be enabled exactly when SaveAsClickedOnNoConfiguration returns a configuration. One more case should select a configuration while ActiveConfigName is null and expect Save As to be enabled, so that the ordinary path is pinned down too.

@@ -78,12 +78,15 @@
         /// <summary>
         /// Save, Rename and Delete act on the selected configuration, so they are enabled only when one is
         /// selected; a predefined configuration can be saved as another name but not renamed or deleted.
+        /// Save As needs a configuration to copy: the selected one or, with nothing selected, the one the
+        /// framed element uses, provided that the repository still has it.
         /// </summary>
         public void SetConfigurationControls()
         {
             var selected = _cbConfigs.SelectedItem as FrameConfigurationInfo;
+            var saveAsSource = selected ?? FindActiveConfiguration();
             _btSave.IsEnabled = selected != null;
-            _btSaveAs.IsEnabled = selected != null || ActiveConfigName != null;
+            _btSaveAs.IsEnabled = saveAsSource != null;
             _btRename.IsEnabled = selected != null && !selected.IsPedefinedConfig;
             _btDelete.IsEnabled = selected != null && !selected.IsPedefinedConfig;
         }
@@ -101,9 +104,19 @@
         }
 
         /// <summary>
-        /// Save As with nothing selected copies the configuration the framed element uses.
+        /// Save As with nothing selected copies the configuration the framed element uses. Returns null when
+        /// there is no such configuration; SetConfigurationControls disables Save As in that case.
         /// </summary>
         public FrameConfigurationInfo SaveAsClickedOnNoConfiguration()
+        {
+            return FindActiveConfiguration();
+        }
+
+        /// <summary>
+        /// Looks up ActiveConfigName in the repository. The state of the Save As button and the click on it
+        /// both rely on this lookup, so the button is not enabled without a configuration to copy.
+        /// </summary>
+        private FrameConfigurationInfo FindActiveConfiguration()
         {
             if (string.IsNullOrEmpty(ActiveConfigName))
                 return null;
